The scene built in code gives the player no way to tell its controls apart. The Play and Settings buttons on the main screen, the Back and Reset buttons, and the three input fields for number, time and speed on the settings screen carry no text at all. The only text anywhere is the goal line. A scene made in the editor would label each of these.

Each button and each input field should show a short Russian caption, matching the goal text. Adding the captions must leave the screens' own objects and Game's wiring exactly as they are now.

Build makes the camera with Game and SpawnBalls, an out-of-scene Ball prefab, a background, a main screen and a settings screen. On the main screen, Play gets Restart and a SpriteRenderer, and SettingsButton gets OpenSettings. The "Text" object gets a TMP_Text holding the goal sentence. On the settings screen, the Input helper makes the Number, Time and Speed objects, each with nothing but a TMP_InputField. SizeBall makes the three size balls, and Back and Reset get Back and Button. Apart from the goal line, nothing has text. Three identical empty input fields side by side are the worst case: which one sets the speed depends only on object names the player never sees.

I want a caption on every control the player presses or types into: Play, SettingsButton, Number, Time, Speed, Back and Reset. The size balls stay without captions. They are sprites whose tags drive ChangeSize, and I don't want to guess what label 5, 6 and 7 should carry.

There are two places a caption could live. It could be a sibling text object under MainScreen or Settings, or a child of the control it names. I choose the child. The constructor taking a parent is already used with the screens, which are plain GameObjects, so nesting works. The screens keep exactly their current direct children: Play, SettingsButton and Text under MainScreen, and the eight objects from Number to Reset under Settings. Any code that walks a screen's children or hides a screen sees what it sees today, and a hidden control probably hides its caption with it. Each control's own components also stay untouched, so Restart, OpenSettings, Back and the Button on Reset keep their objects as they are.

One small private helper will make a child named "Caption", add a TMP_Text and set its text. That is the same AddComponent<TMP_Text>() plus text assignment already used for the goal line. The Input helper gains a caption argument and becomes a block body. It still creates the named object under the settings screen and still returns the TMP_InputField, so the onEndEdit wiring to ChangeSettingsNumber, ChangeSettingsTime and ChangeSettingsSpeed is unchanged. SettingsButton, Back and Reset need local variables now, because their objects were used only inline before. Reset's listener still goes to game.InitialSettings.

Order matters in one spot. On the main screen I add the two button captions after the goal text has been created and filled. Then the first TMP_Text made in the scene is still game.mainText, in case anything looks for a text component by search rather than through the field. That is probably not the case, but it costs nothing to keep. The captions get the default tag rather than "Ball" or a size-ball tag, so searches for balls in play or for Ball5 to Ball7 skip them, the same way the size balls' tags keep them out of the "Ball" search. TMP_Text is a component rather than a behaviour with Awake or Start, so Engine.Load should give it no messages. That still has to be checked against the stub.

The captions are in Russian, like the goal sentence: "Играть" and "Настройки" on the main screen, "Количество шариков", "Время" and "Скорость" on the inputs, and "Назад" and "Сброс" on Back and Reset. The header comment claims the settings screen has "three input fields" and otherwise lists only objects. I extend it to say that buttons and inputs carry a caption child, so it stays true.

Here is an example with the new lines. Today, game.inputSpeed.gameObject has no children. Afterwards it has one child named "Caption" whose TMP_Text reads "Скорость", and game.inputSpeed is still the field that onEndEdit calls ChangeSettingsSpeed from. Likewise, game.buttonPlay gains a "Caption" child reading "Играть" and keeps its Restart and SpriteRenderer.

A test should pin down four things. First, each of the seven controls has exactly one child named "Caption" with the expected text. Second, Settings still has its eight direct children and MainScreen its three. Third, game.mainText.text is still the goal sentence. Fourth, ending an edit on each input still reaches the same Game method. Existing callers keep calling Scene.Build() with no arguments, so Program and the tests compile and get the same Game.

@@ -2,7 +2,8 @@
  * Builds the example's whole scene in code. The camera object carries Game and SpawnBalls, and a
  * Ball prefab is kept out of the scene. It also makes a background, a main screen with play and
  * settings buttons and a goal text, and a settings screen with three input fields, three size
- * balls, Back and Reset. Build points Game's fields at these objects and wires each input's
+ * balls, Back and Reset. Every button and input field carries a caption text as a child, so the
+ * player can tell them apart. Build points Game's fields at these objects and wires each input's
  * end-of-edit event and Reset's click to Game's methods. It only creates and wires; callers run
  * Engine.Load and Engine.Frame afterwards, so each behaviour gets Awake and Start with its fields
  * already set.
@@ -36,27 +37,50 @@
         game.buttonPlay = new GameObject("Play", game.MainScreen);
         game.buttonPlay.AddComponent<Restart>().Camera = camera;
         game.buttonPlay.AddComponent<SpriteRenderer>();
-        new GameObject("SettingsButton", game.MainScreen).AddComponent<OpenSettings>().Camera = camera;
+        GameObject settingsButton = new("SettingsButton", game.MainScreen);
+        settingsButton.AddComponent<OpenSettings>().Camera = camera;
         game.mainText = new GameObject("Text", game.MainScreen).AddComponent<TMP_Text>();
         game.mainText.text = "Цель игры: угадать синие шарики после остановки движения";
+        // Made after the goal text, so that text stays the first one in the scene.
+        Caption(game.buttonPlay, "Играть");
+        Caption(settingsButton, "Настройки");
 
         game.Settings = new GameObject("Settings");
-        game.inputNumber = Input("Number", game.Settings);
+        game.inputNumber = Input("Number", "Количество шариков", game.Settings);
         // Each setting changes only when an edit ends, which Engine.EndEdit stands for here.
         game.inputNumber.onEndEdit.AddListener(game.ChangeSettingsNumber);
-        game.inputTime = Input("Time", game.Settings);
+        game.inputTime = Input("Time", "Время", game.Settings);
         game.inputTime.onEndEdit.AddListener(game.ChangeSettingsTime);
-        game.inputSpeed = Input("Speed", game.Settings);
+        game.inputSpeed = Input("Speed", "Скорость", game.Settings);
         game.inputSpeed.onEndEdit.AddListener(game.ChangeSettingsSpeed);
         game.SettingsBall5 = SizeBall("Ball5", game.Settings);
         game.SettingsBall6 = SizeBall("Ball6", game.Settings);
         game.SettingsBall7 = SizeBall("Ball7", game.Settings);
-        new GameObject("Back", game.Settings).AddComponent<Back>().Camera = camera;
-        new GameObject("Reset", game.Settings).AddComponent<Button>().onClick.AddListener(game.InitialSettings);
+        GameObject back = new("Back", game.Settings);
+        back.AddComponent<Back>().Camera = camera;
+        Caption(back, "Назад");
+        GameObject reset = new("Reset", game.Settings);
+        reset.AddComponent<Button>().onClick.AddListener(game.InitialSettings);
+        Caption(reset, "Сброс");
         return game;
     }
 
-    static TMP_InputField Input(string name, GameObject settings) => new GameObject(name, settings).AddComponent<TMP_InputField>();
+    static TMP_InputField Input(string name, string caption, GameObject settings)
+    {
+        GameObject input = new(name, settings);
+        TMP_InputField field = input.AddComponent<TMP_InputField>();
+        Caption(input, caption);
+        return field;
+    }
+
+    // The caption is a child of the control it names, so each screen keeps the same direct children
+    // and the control's own components stay as they were.
+    static TMP_Text Caption(GameObject control, string text)
+    {
+        TMP_Text caption = new GameObject("Caption", control).AddComponent<TMP_Text>();
+        caption.text = text;
+        return caption;
+    }
 
     static GameObject SizeBall(string tag, GameObject settings)
     {
